When the last monster dies, the level often doesn't register it in time. The live monster count only drops by one per one-second poll after every monster is already gone. A level that started with three monsters needs three empty polls before it counts as cleared.

So if the final bullet kills the last monster, the out-of-bullets check two seconds later can still see monsters "alive". The player then gets the add-bullets window instead of the result screen. Polling also never stops, so the end-of-level sequence restarts every second.

The level should end cleanly once all monsters are gone.

The monster bookkeeping in GameControl works like this. Start stores the number of objects tagged Monster in monsterCount. On normal levels it runs CheckMonsterNum every second through InvokeRepeating. CheckMonsterNum counts the tagged objects, and only when there are none does it call MonsterDie. MonsterDie decrements monsterCount and starts the finish sequence once the value is at or below zero.

The count is therefore never refreshed from the scene. It only falls by one per empty poll, and it starts from the initial number of monsters. The existing comment on CheckMonsterNum admits this: starting from 3, the third empty poll reaches 0. It reads like intended behaviour, but everything downstream treats monsterCount as "monsters still alive". LevelClear uses it to decide whether to schedule ShowCalcUI. showLevelClear uses it to pick EnsureWindow over the levelClear board. ShowCalcUI uses it to force zero stars and take a life.

Take a level with three monsters where the last bullet kills the last one. CreateBullet probably runs once the bullet has landed. It finds useBulletCount equal to mBulletCount and invokes LevelClear two seconds later. Within those two seconds at most two empty polls happen, so monsterCount is still 1 or 2. LevelClear then calls showLevelClear, which shows EnsureWindow. levelEnd becomes true and ShowCalcUI is never scheduled.

When the third poll later drives monsterCount to 0, MonsterDie chains to AddRemainBulletScore. With no bullets left, that calls LevelClear, and the levelEnd guard ignores it. The player has cleared the level but is stuck on a window offering more bullets.

The second half of the problem is that polling never stops. Once monsterCount is at or below zero, every later poll finds no monsters again and decrements to -1, -2 and so on. Each time, MonsterDie invokes DeleteBullet and another AddRemainBulletScore chain.

With three bullets left and the last monster dying just before a poll at time T, the chains interleave:
- chain A cashes a bullet at T+0.8 and T+1.6;
- chain B, started by the poll at T+1, cashes the third at T+1.8;
- chain A then finds nothing at T+2.4 and calls LevelClear.

The 1500 points add up correctly, but the icon animations and sounds overlap, and the timing depends on when polls land. After that, LevelClear is called every second for the rest of the scene, and only the guard keeps it harmless.

The fix I want is for monsterCount to mean what its readers assume: the number of live monsters. CheckMonsterNum assigns the fresh count instead of only reacting to zero. When that count is zero, it cancels its own repeating invoke before calling MonsterDie, so the finish sequence starts exactly once. MonsterDie no longer decrements; its existing check on monsterCount stays and now simply sees the real value. Since the same lookup is needed in Start, CheckMonsterNum and LevelClear, I put it in one small private helper. The string tag then lives in one place.

I also considered shortening the poll interval or making LevelClear wait longer. Both only narrow the race, and neither gives monsterCount a correct meaning.

The out-of-bullets path also needs attention. The last kill can happen less than a second before the two-second LevelClear fires, so even an accurate poll can lag. LevelClear therefore recounts live monsters on normal levels before calling showLevelClear. If the recount finds none, it cancels the polling too. Otherwise a later poll would start MonsterDie's chain after the result screen was already scheduled.

In that case skipping the leftover-bullet cash-in loses nothing. LevelClear is only reached this way when useBulletCount has caught up with mBulletCount, or from AddRemainBulletScore after the icons are used up. ShowCalcUI runs 2.2 seconds later and reads monsterCount; with polling cancelled, the value stays as LevelClear left it.

Diamond levels keep their behaviour. They never poll, and LevelClear skips the recount when isDiamondLevel is set, so monsterCount there is still the value from Start.

When monsters really are still alive at LevelClear, polling keeps running as before, so addBullet can reopen play and a later kill is still detected. One caveat remains, as it does today: if a monster dies while EnsureWindow is up, the result screen is not shown, because levelEnd is already true. That is separate from this fix.

Under the new lines, the three-monster example behaves as follows. The last bullet kills the last monster and, two seconds later, LevelClear recounts zero. It cancels polling and shows the levelClear board, then ShowCalcUI grades the score.

For the mid-level kill with three bullets left, the first empty poll sets monsterCount to 0 and cancels itself. A single AddRemainBulletScore chain cashes 500 points at T+0.8, T+1.6 and T+2.4, then calls LevelClear once at T+3.2.

A test should pin down two things. First, a level whose last monster dies on the last bullet shows the clear board and not EnsureWindow. Second, after all monsters are gone, exactly as many bullet icons are cashed as were left, in one chain, with no further LevelClear calls afterwards.

@@ -100,7 +100,7 @@
 		for (int i=0; i<bulletCount; i++) {
 			addBullet ();
 		}
-		monsterCount = GameObject.FindGameObjectsWithTag ("Monster").Length;
+		monsterCount = CountLiveMonsters ();
 
 		// Status was just set to GameStart, so CreateBullet skips the reload animation for this
 		// first bullet.
@@ -180,17 +180,22 @@
 	}
 
 	/// <summary>
-	/// monsterCount only falls here, by one for each poll that finds no Monster; starting from 3
-	/// after every monster is gone, the third such poll reaches 0.
+	/// Each poll sets monsterCount to the number of live Monster objects. The first poll that finds
+	/// none stops the polling, so the end-of-level sequence in MonsterDie starts only once.
 	/// </summary>
 	void CheckMonsterNum(){
-		if (GameObject.FindGameObjectsWithTag ("Monster").Length <= 0) {
+		monsterCount = CountLiveMonsters ();
+		if (monsterCount <= 0) {
+			CancelInvoke ("CheckMonsterNum");
 			MonsterDie ();
 		}
 	}
 
+	int CountLiveMonsters(){
+		return GameObject.FindGameObjectsWithTag ("Monster").Length;
+	}
+
 	void MonsterDie(){
-		monsterCount--;
 		if(monsterCount <= 0){
 			if(isDiamondLevel){
 				LevelClear();
@@ -348,12 +353,19 @@
 	}
 
 	/// <summary>
-	/// levelEnd makes repeated calls show the board only once. The result screen is scheduled only
-	/// when monsters are gone or on a diamond level; otherwise the player sees EnsureWindow, and
-	/// addBullet later clears levelEnd and reloads.
+	/// levelEnd makes repeated calls show the board only once. On normal levels the live monsters
+	/// are counted again first, so a last monster that died since the previous poll counts as gone.
+	/// The result screen is scheduled only when monsters are gone or on a diamond level; otherwise
+	/// the player sees EnsureWindow, and addBullet later clears levelEnd and reloads.
 	/// </summary>
 	void LevelClear(){
 		if (!levelEnd) {
+			if(!isDiamondLevel){
+				monsterCount = CountLiveMonsters ();
+				if(monsterCount <= 0){
+					CancelInvoke ("CheckMonsterNum");
+				}
+			}
 						showLevelClear ();
 						levelEnd = true;
 			if(monsterCount<=0 || isDiamondLevel){
